The include/exclude settings of an XML config section are lists of element or attribute names, and they are stored exactly as they are read from the INI file. A value written the natural way, such as "title, author" or one with a trailing or doubled comma, goes to the native filter with stray blanks and empty names. Those names then probably never match, and the rule is silently ignored. The root element has the same problem with surrounding blanks. Names should be cleaned up as they are set, so a readably formatted config file behaves like a tightly written one.

XMLConfigInfo is a sequential-layout class that is marshalled to the native filter. Apart from the format integer, it holds six UTF-8 string pointers. Its properties are thin wrappers. Every setter assigns the incoming value straight to the backing field, and every getter returns it unchanged. Whatever the config section contains is exactly what the native side receives.

The program fills these properties in GetKVXMLConfigInfo. It reads each key of a configN section and assigns the text with returnValue.ToString(). The format value is validated after it is set: anything outside the handful of supported XML formats is forced to Unknown_Fmt. The string values get no treatment at all.

Five of the six strings are lists, not single names: the metadata elements to include and exclude, the content elements to include and exclude, and the attributes to include. The native filter probably splits them on commas and compares each piece with element or attribute names in the document. A user who writes "title, author" gets the pieces "title" and " author", and the second can never match an element name. A trailing comma or a doubled comma gives an empty piece, which at best matches nothing and at worst is handled oddly on the native side. The root element is a single name, but a stray blank around it breaks its match just as badly. This is a real defect in how the class carries configuration to the filter. The class is the last managed point before the strings cross into native code, and it passes on formatting noise that no user means as part of a name.

I want the class to keep one form of these values: names without surrounding blanks, separated by single commas, with no empty entries. Nothing else about the value should change. The order of names stays, duplicates stay, and the case of names stays. Only whitespace and empty entries are dropped.

There are two obvious places to do this. One is in GetKVXMLConfigInfo, around each returnValue.ToString() call. The other is in the setters here. I prefer the setters. The class exists to describe what the native struct holds, and the rule for a well-formed name list belongs with the fields that carry it. Fixing the reader would cover only the INI path. Any other code that sets IncludeMeta and the rest, now or later, would still be able to pass unnormalized text. Putting the rule in the setters also leaves the caller untouched. It keeps assigning raw strings and simply gets clean values back.

I need two small private static helpers. The root element gets a trim-only normalization, because it is one name and splitting it on commas would be wrong. The five list properties share a list normalizer. It splits on the separator, trims each piece, skips pieces that end up empty, and joins the rest with the separator again. I give the separator a name as a private const char next to the fields, so the split and the join cannot drift apart. A const is not an instance field, so it has no effect on the sequential layout the native side depends on. That matters here, because adding an ordinary field to this class would shift every pointer after it.

The list normalizer collects the kept names in a List<string> and joins them with string.Join over ToArray(), which works on every framework version this code is likely to target. That needs an import of System.Collections.Generic, which the file does not have yet. string.Join and Split come through the string keyword and need nothing more.

On edge cases: null has to survive unchanged. Nothing here suggests the native side treats a null pointer the same as an empty string, so I keep null as null and do not invent a default. Both helpers return null for null input before doing any work. A value made only of blanks or commas, like "  " or ",,", normalizes to an empty string. That is the same kind of value a key with nothing after the equals sign gives today, so I am not inventing a new state. A single name with no comma passes through the list normalizer as that name, trimmed. Names containing inner spaces, which XML names cannot contain anyway, are not touched in the middle. Only the ends of each piece are trimmed.

Two examples make the difference concrete. Say IncludeMeta is set to "title , author,, ". Today the getter returns that exact string and the native filter receives it. With the change, the split gives "title ", " author", "", and " ". Trimming gives "title", "author", "", and "". The empty pieces are skipped, so the stored and marshalled value is "title,author". For Root set to " document ", today the value is " document " with the blanks. With the change it is "document". An already tidy value such as "p,span" comes out identical, so well-written configuration files behave exactly as before.

Because the normalization happens in the setter, the getters now return the normalized form, not the raw text. A caller that sets a property and reads it back sees this difference, and I treat it as intended. The one assignment path in the program only writes these properties and never compares them against the original text, so nothing there changes behaviour. DocFormat and its backing integer are left alone. That conversion is a plain cast, and its validation already happens in the reader.

The property summaries need to say what is now true. Today they only say "Gets or sets the metadata elements to include" and so on. I extend each one to say that the value is a comma-separated list and that blanks around names and empty entries are removed. For Root, the summary says that blanks around the name are removed. Leaving the comments as they are would hide the fact that the stored value can differ from what was assigned.

For tests, the existing XML config tests point the filter at an INI file. A good addition is a section whose include and exclude keys use spaces after commas, a trailing comma, and a doubled comma. The test should check that the resulting configuration reads back as the compact list. It should also check that a tidy section still reads back unchanged, that a key holding only blanks and commas gives an empty string and not null, and that a root element written with padding comes back trimmed. At the unit level, setting each of the five list properties directly should pin down the same rule for each, since all five go through one helper and a future edit could easily switch one of them back to plain assignment.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Lorrono.API.Filter
@@ -31,6 +32,12 @@
         [MarshalAs(UnmanagedType.LPUTF8Str)]
         private string szInAttribute;
 
+        /// <summary>
+        /// Separator between the names of an element or attribute list.
+        /// A constant, so it takes no place in the marshalled layout.
+        /// </summary>
+        private const char ListSeparator = ',';
+
         #endregion
 
         #region properties
@@ -52,6 +59,7 @@
 
         /// <summary>
         /// Gets or sets the root element.
+        /// Blanks around the name are removed.
         /// </summary>
         public string Root
         {
@@ -61,12 +69,13 @@
             }
             set
             {
-                szRoot = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the metadata elements to include.
+                szRoot = NormalizeName(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the comma-separated metadata elements to include.
+        /// Blanks around each name and empty entries are removed.
         /// </summary>
         public string IncludeMeta
         {
@@ -76,12 +85,13 @@
             }
             set
             {
-                szInMetaElement = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the metadata elements to exclude.
+                szInMetaElement = NormalizeList(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the comma-separated metadata elements to exclude.
+        /// Blanks around each name and empty entries are removed.
         /// </summary>
         public string ExcludeMeta
         {
@@ -91,12 +101,13 @@
             }
             set
             {
-                szExMetaElement = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the content elements to include.
+                szExMetaElement = NormalizeList(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the comma-separated content elements to include.
+        /// Blanks around each name and empty entries are removed.
         /// </summary>
         public string IncludeContent
         {
@@ -106,12 +117,13 @@
             }
             set
             {
-                szInContentElement = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the content elements to exclude.
+                szInContentElement = NormalizeList(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the comma-separated content elements to exclude.
+        /// Blanks around each name and empty entries are removed.
         /// </summary>
         public string ExcludeContent
         {
@@ -121,12 +133,13 @@
             }
             set
             {
-                szExContentElement = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the attributes to include.
+                szExContentElement = NormalizeList(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the comma-separated attributes to include.
+        /// Blanks around each name and empty entries are removed.
         /// </summary>
         public string IncludeAttribute
         {
@@ -136,8 +149,53 @@
             }
             set
             {
-                szInAttribute = value;
-            }
+                szInAttribute = NormalizeList(value);
+            }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Removes the blanks around a single element name read from the configuration file.
+        /// </summary>
+        /// <param name="value">The name as read, or null.</param>
+        /// <returns>The trimmed name, or null if <paramref name="value"/> is null.</returns>
+        private static string NormalizeName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Normalizes a comma-separated list of element or attribute names read from the configuration file:
+        /// blanks around each name are removed and empty entries are dropped. The order of the names is kept.
+        /// </summary>
+        /// <param name="value">The list as read, or null.</param>
+        /// <returns>The normalized list, or null if <paramref name="value"/> is null.</returns>
+        private static string NormalizeList(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string name in value.Split(ListSeparator))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0)
+                {
+                    names.Add(trimmed);
+                }
+            }
+
+            return string.Join(ListSeparator.ToString(), names.ToArray());
         }
 
         #endregion
